A locator holds a position, an orientation and a scale, but offers no way to use them together. Anyone who wants to know where a point of the placed object ends up in the world has to combine the three by hand, and can easily get the order wrong. Please let a locator give its combined placement as a matrix and convert points from object space to world space and back, reporting when the way back is impossible. Listeners should learn when the placement changes, once per load. Stored data and existing notifications must stay as they are.

The locator keeps its placement as three separate properties. The setters of Position, Orientation and Scale each store the value, set IsChanged and raise a notification for their own name, and nothing there combines them. The type holds everything needed to place an object, yet it cannot answer the question that a placement exists to answer: where does this point of the object sit in the world?

Doing that outside the class is easy to get wrong, because the order matters. Take Position (10, 0, 5), an identity Orientation and Scale 2, and the object-space point (1, 0, 3). Scaling first and translating last gives (12, 0, 11). Translating first and scaling afterwards gives (22, 0, 16), which looks just as plausible in a debugger. Today each caller has to choose that order alone. I want the class that owns the three values to fix the order once.

I add a read-only Transform that multiplies a scale matrix, a rotation matrix and a translation matrix in that sequence. System.Numerics treats points as row vectors, so the leftmost factor applies first and the result is scale, then rotate, then translate. I compute it on every access and do not store it. It is three small matrices and two products, and a stored copy would need invalidating in three setters for little gain.

LocalToWorld is then simply Vector3.Transform with that matrix. For the example above it returns (12, 0, 11). With a quarter turn about the Y axis, a quaternion of roughly (0, 0.7071, 0, 0.7071), the scaled point (2, 0, 6) turns into (6, 0, -2), and the translation brings it to about (16, 0, 3). That second case is the better test, because an identity rotation cannot reveal a swapped rotation order or a wrong direction of turn.

For the way back I could invert the matrix with Matrix4x4.Invert, but the direct route is simpler and clearer about when it fails. TryWorldToLocal subtracts Position, applies the conjugate of the rotation and divides by Scale. From (16, 0, 3) that gives (6, 0, -2), then (2, 0, 6), then (1, 0, 3), within float rounding. The only thing that can make this impossible for otherwise sane values is the scale, so that is the one thing it checks.

A scale of zero squashes every point of the object onto Position, so no single object-space point corresponds to a world point. NaN and infinite scales are equally useless for a division. In these cases the method returns false and hands out the zero vector. This is not an exotic case: C# fields start at zero, and probably nothing gives a new locator another scale before it is read or assigned. I prefer a boolean result over an exception here, since an unfilled locator is a state and not a programming error.

The quaternion needs similar care. A rotation matrix built from a quaternion that is not of unit length is not a pure rotation, and the conjugate is only the inverse for a unit quaternion. Without normalising, a stored orientation that has drifted a little would make the two conversions disagree with each other. I normalise a copy for the calculation and leave the Orientation property untouched, so whatever came in is still exactly what the property returns.

Normalising an all-zero quaternion would divide by zero and fill the matrix with NaN. I treat that one value as no rotation. An orientation containing NaN is different: its squared length is not equal to zero, so it passes through Quaternion.Normalize and the result shows the bad data. I think that is right, because silently turning broken input into an upright object would hide the problem.

Since Transform depends on three properties, anything bound to it has to hear when one of them moves. Each of the three setters therefore also announces Transform, after the new value is stored, so a handler that reads the matrix at once sees the current one. The early return for an unchanged value stays ahead of this, so assigning the same position again announces nothing. The existing notifications keep their names and their order among themselves; the extra Transform notification is the one thing an existing listener will notice.

Read is where a naive version would behave badly. It assigns Position, Orientation and Scale through the setters one after the other, so a listener could be told about Transform up to three times, and the first two would describe a mixture of old and new placement. I hold the announcement back while those three assignments run and send it once afterwards, if any of them really changed something. The individual property notifications are not held back.

One alternative is to read all three values into locals first and assign them together. That would be tidier, but it changes what happens on a stream that ends early: today a position that was read successfully is already assigned when reading the orientation throws. Keeping the reads and assignments interleaved preserves that. The finally block releases the hold and announces the partial change, so the exception still reaches the caller and later setter calls are not left silent.

The stored record is not affected. Read takes the same values in the same sequence, with DefinitionInstance still following the scale, and I leave the writing side alone because Transform is derived. WorldObject and WorldObject2 create a locator, read it, write it and use its ToString, and none of that needs to change. I should still check whether anything walks the public properties of this type by reflection, for instance an editor grid or an export, since a new public property would probably appear there.

Tests should pin the quarter-turn example in both directions, a round trip with an orientation of non-unit length, and a zero scale returning false. They should also check that a zero quaternion yields the same matrix as the identity, and that each setter announces Transform once for a real change and not at all for a repeated value. For Read, the cases worth having are one Transform notification for a full record, none when the record matches the current placement, and one when the stream ends after a changed position, with a later assignment to Scale still being announced.

@@ -4,6 +4,10 @@
  * vector, quaternion, float, then ulong. Read rejects a footprint key whose type is neither 0 nor
  * FootprintResource.Type. DefinitionName resolves the instance through ObjectContentMetadata on
  * each access and also serves as ToString.
+ *
+ * Transform combines the three placement values: it scales first, then rotates, then translates.
+ * It is derived on each access and is not part of the stored record. LocalToWorld and
+ * TryWorldToLocal convert single points between object space and world space.
  */
 using SolneNia.Data.FileDb.Models;
 using SolneNia.Data.IO.BuyBuild;
@@ -18,6 +22,11 @@
 {
     public class WorldLocator : Serializable
     {
+        // While the flag is set, changes to Transform are only remembered, so that a placement
+        // replaced in several steps is announced once, when it is complete.
+        private bool deferTransformChanged;
+        private bool transformChangePending;
+
         public WorldLocator()
         {
             // An empty key is created up front because Read fills this existing object in place
@@ -48,6 +57,7 @@
                 if (position == value) return;
                 position = value;
                 IsChanged = true;
+                OnTransformChanged();
                 OnPropertyChanged(nameof(Position));
             }
         }
@@ -61,6 +71,7 @@
                 if (orientation == value) return;
                 orientation = value;
                 IsChanged = true;
+                OnTransformChanged();
                 OnPropertyChanged(nameof(Orientation));
             }
         }
@@ -76,6 +87,7 @@
                 if (scale == value) return;
                 scale = value;
                 IsChanged = true;
+                OnTransformChanged();
                 OnPropertyChanged(nameof(Scale));
             }
         }
@@ -96,6 +108,48 @@
         }
         public string DefinitionName => ObjectContentMetadata.LookupName(DefinitionInstance);
 
+        // System.Numerics multiplies row vectors, so the leftmost matrix is applied first.
+        public Matrix4x4 Transform =>
+            Matrix4x4.CreateScale(Scale)
+            * Matrix4x4.CreateFromQuaternion(GetUnitOrientation())
+            * Matrix4x4.CreateTranslation(Position);
+
+        public Vector3 LocalToWorld(Vector3 localPoint) => Vector3.Transform(localPoint, Transform);
+
+        // Returns false, with a zero vector, when the scale leaves no way back to object space.
+        public bool TryWorldToLocal(Vector3 worldPoint, out Vector3 localPoint)
+        {
+            if (Scale == 0 || float.IsNaN(Scale) || float.IsInfinity(Scale))
+            {
+                localPoint = Vector3.Zero;
+                return false;
+            }
+
+            // The conjugate of a unit quaternion is its inverse rotation.
+            var inverseRotation = Quaternion.Conjugate(GetUnitOrientation());
+            localPoint = Vector3.Transform(worldPoint - Position, inverseRotation) / Scale;
+            return true;
+        }
+
+        private Quaternion GetUnitOrientation()
+        {
+            // An all-zero quaternion cannot be normalized and is taken as no rotation. The
+            // Orientation property itself keeps the value it was given.
+            if (Orientation.LengthSquared() == 0) return Quaternion.Identity;
+            return Quaternion.Normalize(Orientation);
+        }
+
+        private void OnTransformChanged()
+        {
+            if (deferTransformChanged)
+            {
+                transformChangePending = true;
+                return;
+            }
+            transformChangePending = false;
+            OnPropertyChanged(nameof(Transform));
+        }
+
 
         public override void Read(Stream stream)
         {
@@ -109,9 +163,21 @@
             // remaining fields are read, leaving the stream partway through the record.
             if (self.FootprintKey.Type != 0 && self.FootprintKey.Type != FootprintResource.Type) throw new Exception("Invalid footprint reference");
 
-            self.Position = br.DeserializeVector3();
-            self.Orientation = br.DeserializeQuaternion();
-            self.Scale = br.ReadFloat();
+            // Each setter still raises its own notification here; only Transform waits until the
+            // whole placement has been read.
+            deferTransformChanged = true;
+            try
+            {
+                self.Position = br.DeserializeVector3();
+                self.Orientation = br.DeserializeQuaternion();
+                self.Scale = br.ReadFloat();
+            }
+            finally
+            {
+                // Also runs when the stream ends early, as some values may have changed by then.
+                deferTransformChanged = false;
+                if (transformChangePending) OnTransformChanged();
+            }
             self.DefinitionInstance = br.ReadUInt64();
         }
         public override void Write(System.IO.Stream stream)
